The boolean result of the pay holiday lookups is unreliable when the caller's table already holds rows. All three selects count everything in the table after loading, so a lookup that finds nothing still returns true if earlier rows are there. The result should say whether this particular call returned any rows, whatever the table held before. Rows already in the table must stay, and a failed connection string lookup must still give false. The three selects should also stop carrying their own copies of the same database code, so that this rule lives in one place.

The three public methods all answer the same question, namely whether the lookup found something, and they all answer it from the wrong evidence. Each one runs its stored procedure, loads the reader into the table the caller passed by reference, and then compares rdtPortalPayHoliday.Rows.Count with 0. That count describes the table, not the call. The comment above the load in SelectRow even admits it: rows from earlier calls are included.

The cause is that DataTable.Load accumulates. It does not clear the table first, so whatever was there before stays and is counted again. The check is only correct when the table arrives empty. Nothing in the signatures demands that, and a ref parameter of a typed table type rather invites a caller to gather several lookups into one table.

Take a table that already holds three rows, and call SelectRow with vintPK 42 when no row has that key. Assume the connection string lookup succeeds. Today the procedure returns nothing, Load changes nothing, Rows.Count is 3, the comparison with 0 is false, and blnSuccess stays true. The caller is told that key 42 exists. With the new check the reader reports that it has no rows, so the method returns false, and the three earlier rows are still in the table.

The ordinary case must not move. With an empty table and a procedure that returns one row, the count today is 1 and the method returns true; the reader also has rows, so the answer is still true. With an empty table and no match, both the old count and the new check give false. The result differs only when the table was filled beforehand and the call itself found nothing.

My first thought is to remember Rows.Count before the load and compare it afterwards. That breaks in a less obvious way. If the typed table has a primary key, Load matches incoming rows against existing ones instead of appending them. Selecting key 7 twice into the same table would then leave the count at 1 both times, the difference would be 0, and the second call would report a miss although the procedure did return the row.

Clearing the table before loading would also make the count honest, but it throws away data the caller chose to keep, and the task rules that out. Loading into a temporary table and merging it across would preserve the rows, yet it copies everything once more and brings merge rules into a simple read. Asking the reader directly is cheaper and says exactly what is meant.

So I use SqlDataReader.HasRows. It has to be read before Load runs, because Load consumes the result set and closes the reader when no further result set follows, and HasRows throws on a closed reader. I therefore keep the value in a local, load, and then set blnSuccess to false if the local is false. HasRows refers to the current result set, which is the first one, and that is also the one Load takes, so the two agree on what is being judged.

The second half of the problem is the repetition. SelectRowByPay and SelectRows carry the same connection handling, the same load, the same count and the same two catch blocks, and differ from each other only in the procedure name and the filter parameter. Correcting the check in three places would work today, but the next adjustment could easily reach two of them and miss the third. The rule about what counts as success deserves a single home.

I make the body SelectRow has today the shared one, as a private method called LoadRows, and let the three public methods state only what is particular to them. It takes the procedure name, the table, and a params array of SqlParameter. SelectRow passes @lngPK, SelectRowByPay passes @lngFK, and SelectRows passes nothing, in which case the array is empty and AddRange adds no parameter. A params array avoids a null argument for the unfiltered case and the extra branch it would need.

The parameters themselves stay as they are on the server side. Both filters are still SqlDbType.Int with the same names, and the procedure names spxSelectPortalPayHoliday, spxSelectPortalPayHolidayByPay and spxSelectPortalPayHolidayAll are unchanged. I create the SqlParameter first and then set Value, which is equivalent to the chained Parameters.Add call used now. Each call builds a fresh parameter and a fresh command, so no parameter can end up belonging to two collections.

One existing behaviour needs care, because blnSuccess has two sources. The result of GetConnectionString is stored in it first, and the row check afterwards may only turn it to false, never back to true. I keep that shape: when the reader has rows, the variable is left alone. Assigning the HasRows value straight to blnSuccess would look tidier, but it would turn a failed connection string lookup into true whenever rows happened to load.

Errors should behave as before. The catch blocks in the two later methods set blnSuccess and rethrow with a bare throw, so the caller gets the exception rather than a return value. Once those methods delegate, their own catch blocks have no purpose, because the shared path does the rethrowing. Reading HasRows sits between executing the command and loading, so a SqlException raised at that moment travels the same way as one from either neighbour.

The public signatures stay exactly as they are. Two classes, both named clsPortalPayHoliday, call all three methods with the table by ref and keep the result in a variable called success, and those calls compile unchanged. Whether either of them ever passes a table that is already filled still has to be checked; if one does, it will now see false where it used to see true, which is the point of the change. The header comment and the summary on SelectRows describe the old rule, so both have to be reworded.

Tests need a database, or at least stand-in procedures behind the connection. The case that matters most is a filled table with a lookup that matches nothing: it must return false and leave the existing rows in place. Next to it belongs the same key selected twice into one table, which must return true both times. I would run the filled-table case against all three methods, and add one plain hit and one plain miss on an empty table to show that the usual results hold.

@@ -1,8 +1,9 @@
 /*
  * Reads pay holiday rows from the database into a typed view table that the caller supplies. Each
- * of the three methods follows the same path: it fetches a connection string from clsConnection,
- * opens a SqlConnection inside a using block, runs one stored procedure and loads the reader into
- * the caller's table. The boolean result reports whether the table ended up holding any rows,
+ * of the three public methods names its stored procedure and filter and hands them to LoadRows,
+ * which fetches a connection string from clsConnection, opens a SqlConnection inside a using
+ * block, runs the procedure and loads the reader into the caller's table. The boolean result
+ * reports whether the procedure returned any rows for this call, whatever the table held before,
  * while database and other errors are rethrown to the caller. No state is shared between calls,
  * and each call opens and releases its own connection.
  */
@@ -19,8 +20,19 @@
 
         public bool SelectRow(int vintPK, ref Datasets.Extended.dstxPortalPayHoliday.vwPortalPayHolidayDataTable rdtPortalPayHoliday)
         {
+            SqlParameter objFilter = new SqlParameter("@lngPK", SqlDbType.Int);
+            objFilter.Value = vintPK;
+            return LoadRows("spxSelectPortalPayHoliday", ref rdtPortalPayHoliday, objFilter);
+        }
+
+        /// <summary>
+        /// Runs one stored procedure with the given filters, if any, and adds its rows to the
+        /// caller's table. Returns false when the procedure returned no rows or the connection
+        /// string lookup reports false.
+        /// </summary>
+        private bool LoadRows(String vstrProcName, ref Datasets.Extended.dstxPortalPayHoliday.vwPortalPayHolidayDataTable rdtPortalPayHoliday, params SqlParameter[] vprmFilters)
+        {
             bool blnSuccess = true;
-            String strProcName = "";
             try
             {
                 clsConnection deConnection = new clsConnection();
@@ -34,16 +46,17 @@
                     SqlCommand objComm = new SqlCommand();
                     objComm.CommandType = CommandType.StoredProcedure;
 
-                    strProcName = "spxSelectPortalPayHoliday";
-                    objComm.CommandText = strProcName;
-                    objComm.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                    objComm.CommandText = vstrProcName;
+                    objComm.Parameters.AddRange(vprmFilters);
                     objComm.Connection = objConn;
                     objConn.Open();
                     // DataTable.Load adds the reader's rows to whatever the table already holds,
-                    // so the count below covers rows from earlier calls too. It drops to zero only
-                    // if the table was empty before the call and the procedure returned nothing.
-                    rdtPortalPayHoliday.Load(objComm.ExecuteReader());
-                    if (rdtPortalPayHoliday.Rows.Count == 0)
+                    // so the table's row count says nothing about this call. The reader is asked
+                    // instead, and before Load, which closes it when no result set is left.
+                    SqlDataReader objReader = objComm.ExecuteReader();
+                    bool blnHasRows = objReader.HasRows;
+                    rdtPortalPayHoliday.Load(objReader);
+                    if (!blnHasRows)
                     {
                         blnSuccess = false;
                     }
@@ -65,86 +78,19 @@
 
         public bool SelectRowByPay(int vintFK, ref Datasets.Extended.dstxPortalPayHoliday.vwPortalPayHolidayDataTable rdtPortalPayHoliday)
         {
-            bool blnSuccess = true;
-            String strProcName = "";
-            try
-            {
-                clsConnection deConnection = new clsConnection();
-                String strDatabaseConnectionString = "";
-                blnSuccess = deConnection.GetConnectionString(ref strDatabaseConnectionString);
-                using (SqlConnection objConn = new SqlConnection(strDatabaseConnectionString))
-                {
-                    SqlCommand objComm = new SqlCommand();
-                    objComm.CommandType = CommandType.StoredProcedure;
-
-                    strProcName = "spxSelectPortalPayHolidayByPay";
-                    objComm.CommandText = strProcName;
-                    objComm.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-                    objComm.Connection = objConn;
-                    objConn.Open();
-                    rdtPortalPayHoliday.Load(objComm.ExecuteReader());
-                    if (rdtPortalPayHoliday.Rows.Count == 0)
-                    {
-                        blnSuccess = false;
-                    }
-                    objConn.Close();
-                }
-            }
-            catch (SqlException)
-            {
-                blnSuccess = false;
-                throw;
-            }
-            catch (Exception)
-            {
-                blnSuccess = false;
-                throw;
-            }
-            return blnSuccess;
+            SqlParameter objFilter = new SqlParameter("@lngFK", SqlDbType.Int);
+            objFilter.Value = vintFK;
+            return LoadRows("spxSelectPortalPayHolidayByPay", ref rdtPortalPayHoliday, objFilter);
         }
 
         /// <summary>
         /// Takes no filter: it loads every row spxSelectPortalPayHolidayAll returns, and returns
-        /// false only when the table is still empty afterwards or the connection string lookup
-        /// reports false.
+        /// false only when the procedure returned none or the connection string lookup reports
+        /// false.
         /// </summary>
         public bool SelectRows(ref Datasets.Extended.dstxPortalPayHoliday.vwPortalPayHolidayDataTable rdtPortalPayHoliday)
         {
-            bool blnSuccess = true;
-            String strProcName = "";
-            try
-            {
-                clsConnection deConnection = new clsConnection();
-                String strDatabaseConnectionString = "";
-                blnSuccess = deConnection.GetConnectionString(ref strDatabaseConnectionString);
-                using (SqlConnection objConn = new SqlConnection(strDatabaseConnectionString))
-                {
-                    SqlCommand objComm = new SqlCommand();
-                    objComm.CommandType = CommandType.StoredProcedure;
-
-                    strProcName = "spxSelectPortalPayHolidayAll";
-                    objComm.CommandText = strProcName;
-                    objComm.Connection = objConn;
-                    objConn.Open();
-                    rdtPortalPayHoliday.Load(objComm.ExecuteReader());
-                    if (rdtPortalPayHoliday.Rows.Count == 0)
-                    {
-                        blnSuccess = false;
-                    }
-                    objConn.Close();
-                }
-            }
-            catch (SqlException)
-            {
-                blnSuccess = false;
-                throw;
-            }
-            catch (Exception)
-            {
-                blnSuccess = false;
-                throw;
-            }
-            return blnSuccess;
+            return LoadRows("spxSelectPortalPayHolidayAll", ref rdtPortalPayHoliday);
         }
 
     }
